The fingerprint selection window only lets the user add configurations and choose one. A name typed wrongly, or a configuration nobody needs any more, stays in the list for good unless someone edits the JSON file by hand. The user should be able to rename the selected configuration and to delete it from within the window, with the saved list following at once. A new name has to meet the same rules as an added one, and deleting should ask for confirmation first. Adding and choosing must keep working as they do now, and so must the saved file format.

The window has one way to alter the stored list: the 新增 handler reads the file, appends an entry and writes everything back. Nothing takes an entry out or alters its name. A typo such as "Chorme" therefore stays in the list, and the best the user can do is add "Chrome" next to it. The only repair is to open the JSON file in an editor, and a slip there can make the deserializer in 读取 fail the next time the window loads.

Both missing operations act on the selected row, so they belong on the toolbar next to 新增 and 确定. Those two buttons sit at x 196 and 294 with a width of 90, which leaves no room for two more in the same row. I put 重命名 and 删除 directly beneath them at y 44 and raise the panel from 46 to 82. The list gives up those 36 pixels of height, which I accept in preference to squeezing the name box.

For the new name I reuse the existing text box rather than opening a second dialog. The user selects a row, types the name and presses 重命名, which is the same motion as adding. In-place editing would need a different control, since a plain ListBox offers no label editing. The watermark about a new configuration name still reads sensibly for this use.

A renamed entry must pass the same test as an added one: not blank after trimming, and not equal to a name already in the file. That test sits inside the 新增 handler today together with its message. I move it into 名称可用 so both handlers share one rule and one text. The condition is simply inverted: it returns true when the length is above zero and no entry has the name, and otherwise shows the same message as before. Writing the file moves into 保存 in the same way, with the same directory creation and the same indented JSON, so the stored format does not change.

The selection check in the 确定 handler has the same shape. Rename, delete and confirm all need a selected entry and should all say the same thing when there is none, so I move it into 已选中, which hands the entry back through an out parameter. For 确定 the result is as before: with nothing selected the message appears, the handler returns, and SelectedFingerprint is left alone.

Both new handlers read the file afresh instead of trusting the rows in the list box, as 新增 already does. If another window has saved "D" since this one loaded, rewriting from the rows would silently drop "D". Reading first keeps it. The consequence is that the selected row and the object in the fresh list are different instances, so I look the entry up by its name.

That lookup can fail when the entry has been deleted elsewhere in the meantime. For a rename I show a message and leave both file and list alone, because bringing a deleted entry back under a new name would be surprising. For a delete the outcome the user wants is already there, so the handler writes the list back as it was read and takes the stale row away. A user who meets the rename message can therefore clear the row with 删除.

Take a file holding "A" and "B", with "A" selected and " C " typed. Today the only button that uses the text is 新增, and it leaves "A", "B", "C". With 重命名 the name is trimmed to "C", the file becomes "C", "B", and the first row shows "C" and stays selected. Typing "B" instead gives the unused-name message and changes nothing. Typing "A" gives the same message, since the entry's own name counts as used; that is harmless, because there is nothing to rename. Typing "a" goes through, because the comparison is case-sensitive.

That last case shapes how the row is refreshed. Assigning a new object to an item's index may not repaint the text when only letter case differs, and I do not want to depend on that. Removing the row, inserting the entry from the file at the same index and selecting it again gives the right text every time. It also means the old object is never altered, so code that already holds it does not see its name change underneath it.

Deletion cannot be undone, so it asks with a Yes/No box that quotes the name, and anything but Yes leaves everything as it was. With "A" and "B" stored and "B" selected, Yes leaves only "A" in the file and in the list. I deliberately do not select a neighbour afterwards: pressing 确定 straight away would then choose a configuration the user never picked. With no selection, 确定 asks for one instead. Should a hand-edited file contain the same name twice, only the first match goes, which corresponds to the single row that disappears.

Whatever has stored a chosen configuration earlier probably holds its own copy, so renaming or deleting here should not reach it. That still has to be checked for any place that looks a configuration up by name in the file, since such a lookup would stop finding the old name.

Tests should pin down the file contents after each operation: a rename keeps the position and the other entries, a blank or used name leaves the file untouched, a declined delete leaves it untouched, and a confirmed one removes exactly one entry. An entry written to the file after the window loads must survive both operations. Adding should still write the file it writes today. The handlers show message boxes, so those cases need UI automation or a manual pass.

@@ -2,7 +2,9 @@
  * Keeps a list of named fingerprint configurations in a JSON file under the application folder's
  * Data directory, and lets the user pick one of them in a dialog. The list box is filled from the
  * file when the form loads. Adding a name re-reads the file, rejects a blank or duplicate name,
- * appends the new entry, rewrites the whole file and selects the new item. Confirming, by button
+ * appends the new entry, rewrites the whole file and selects the new item. Renaming gives the
+ * selected entry the typed name under the same rules, and deleting removes it after a question;
+ * both re-read and rewrite the file in the same way. Confirming, by button
  * or by double-click, stores the selected entry in SelectedFingerprint and sets DialogResult.OK,
  * which closes a modally shown dialog.
  */
@@ -29,7 +31,7 @@
     }
 
     /// <summary>
-    /// 指纹选择窗口：配置列表保存在 Data\指纹配置.json，可新增后选择
+    /// 指纹选择窗口：配置列表保存在 Data\指纹配置.json，可新增、重命名、删除和选择
     /// </summary>
     public class 指纹选择窗口 : Form
     {
@@ -52,8 +54,12 @@
             var btn确定 = new Sunny.UI.UIButton { Text = "确定", Location = new Point(294, 8), Size = new Size(90, 30) };
             btn新增.Click += btn新增_Click;
             btn确定.Click += btn确定_Click;
-            var 操作栏 = new Panel { Dock = DockStyle.Top, Height = 46 };
-            操作栏.Controls.AddRange(new Control[] { txt名称, btn新增, btn确定 });
+            var btn重命名 = new Sunny.UI.UIButton { Text = "重命名", Location = new Point(196, 44), Size = new Size(90, 30) };
+            var btn删除 = new Sunny.UI.UIButton { Text = "删除", Location = new Point(294, 44), Size = new Size(90, 30) };
+            btn重命名.Click += btn重命名_Click;
+            btn删除.Click += btn删除_Click;
+            var 操作栏 = new Panel { Dock = DockStyle.Top, Height = 82 };
+            操作栏.Controls.AddRange(new Control[] { txt名称, btn新增, btn确定, btn重命名, btn删除 });
             Controls.Add(list指纹);
             Controls.Add(操作栏);
             Load += (s, e) => list指纹.Items.AddRange(读取().ToArray());
@@ -66,6 +72,27 @@
         public static List<指纹配置> 读取() =>
             File.Exists(存储路径) ? JsonConvert.DeserializeObject<List<指纹配置>>(File.ReadAllText(存储路径)) ?? new List<指纹配置>() : new List<指纹配置>();
 
+        private static void 保存(List<指纹配置> 列表)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(存储路径));
+            File.WriteAllText(存储路径, JsonConvert.SerializeObject(列表, Formatting.Indented));
+        }
+
+        private static bool 名称可用(string 名称, List<指纹配置> 列表)
+        {
+            if (名称.Length > 0 && !列表.Any(c => c.配置名称 == 名称)) return true;
+            MessageBox.Show("请输入一个未使用的配置名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        private bool 已选中(out 指纹配置 配置)
+        {
+            配置 = list指纹.SelectedItem as 指纹配置;
+            if (配置 != null) return true;
+            MessageBox.Show("请先选择一个指纹配置", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void btn新增_Click(object sender, EventArgs e)
         {
             string 名称 = txt名称.Text.Trim();
@@ -73,28 +100,68 @@
             // check and the rewrite also cover entries saved since this window loaded. Names are
             // trimmed and compared case-sensitively: " A " is stored as "A".
             var 列表 = 读取();
-            if (名称.Length == 0 || 列表.Any(c => c.配置名称 == 名称))
+            if (!名称可用(名称, 列表))
             {
-                MessageBox.Show("请输入一个未使用的配置名称", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             var 配置 = new 指纹配置 { 配置名称 = 名称 };
             列表.Add(配置);
-            Directory.CreateDirectory(Path.GetDirectoryName(存储路径));
-            File.WriteAllText(存储路径, JsonConvert.SerializeObject(列表, Formatting.Indented));
+            保存(列表);
             // Items.Add returns the new item's index, and that index becomes the selection, so
             // pressing 确定 next picks the new entry.
             list指纹.SelectedIndex = list指纹.Items.Add(配置);
             txt名称.Text = "";
         }
 
+        private void btn重命名_Click(object sender, EventArgs e)
+        {
+            if (!已选中(out var 旧配置))
+            {
+                return;
+            }
+            string 名称 = txt名称.Text.Trim();
+            var 列表 = 读取();
+            if (!名称可用(名称, 列表))
+            {
+                return;
+            }
+            var 配置 = 列表.Find(c => c.配置名称 == 旧配置.配置名称);
+            if (配置 == null)
+            {
+                MessageBox.Show("该指纹配置已不存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            配置.配置名称 = 名称;
+            保存(列表);
+            // The row is taken out and put back so that its text follows the new name, even when
+            // only the letter case differs.
+            int 位置 = list指纹.SelectedIndex;
+            list指纹.Items.RemoveAt(位置);
+            list指纹.Items.Insert(位置, 配置);
+            list指纹.SelectedIndex = 位置;
+            txt名称.Text = "";
+        }
+
+        private void btn删除_Click(object sender, EventArgs e)
+        {
+            if (!已选中(out var 配置) ||
+                MessageBox.Show($"确定删除指纹配置「{配置.配置名称}」吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            var 列表 = 读取();
+            列表.Remove(列表.Find(c => c.配置名称 == 配置.配置名称));
+            保存(列表);
+            // No neighbour is selected, so 确定 cannot pick an entry the user did not choose.
+            list指纹.Items.RemoveAt(list指纹.SelectedIndex);
+        }
+
         private void btn确定_Click(object sender, EventArgs e)
         {
             // With nothing selected, the dialog stays open and SelectedFingerprint keeps its
             // earlier value.
-            if (!(list指纹.SelectedItem is 指纹配置 配置))
+            if (!已选中(out var 配置))
             {
-                MessageBox.Show("请先选择一个指纹配置", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             SelectedFingerprint = 配置;
